A nómina record carries a start and end date but cannot say whether it is in force on a given day, so each consumer must compare the dates itself. Let callers ask the record directly. Both end days count, time of day is ignored, and an unfilled date sets no limit.

At present the record only hands its dates back: FechaFin returns whatever was set, and the header says values are stored and returned exactly as set. Any code that wants to know whether a student's entry applies on some day has to take both dates and write the comparison itself. That comparison has two traps, the time of day and the unfilled date, and the answer depends only on data this object already holds, so it belongs here.

The unfilled date is the less obvious trap. The fields are nullable, so null is the natural marker, but code in CNNomina fills both dates through Convert.ToDateTime, which turns a missing value into DateTime.MinValue. An end date of MinValue read literally would make the record expired on practically every day. I therefore treat both null and MinValue as no limit at the end. The start needs only the null check, because no day comes before MinValue. Normalising inside the setters would be the alternative, but then FechaFin would return something other than what was set, so I leave the properties alone.

Take a record running from 1 March 2015 to 30 June 2015, both at midnight, and ask about 30 June at 10:15. A caller comparing the raw values finds the moment later than FechaFin and calls the record finished; VigenteEn compares whole days and returns true. For 1 July it returns false. With FechaInicio at 1 March and FechaFin at MinValue, 1 July gives true and 28 February gives false.

I make it a method taking the day rather than a property based on today's date, so the result does not depend on the clock and past days can be asked about too. A range whose start falls after its end matches no day, which seems right without a special case. Tests should pin down both boundary days, a late hour on the last day, and null and MinValue on each side. The header comment should mention the new question, since it describes the class as pure storage.

@@ -2,7 +2,8 @@
  * Holds one record keyed by RegNominaID. It combines period, semester, career, subject, shift,
  * section and student ids with a visibility flag, a condition, an optional date range and audit
  * fields. Each is a private field behind a pass-through property. Values are stored and returned
- * exactly as set, and no validation or link to other objects is made here.
+ * exactly as set, and no validation or link to other objects is made here. VigenteEn only reads
+ * the date range to tell whether the record applies on a given day.
  */
 using System;
 
@@ -142,6 +143,23 @@
             set { fechaFin = value; }
         }
 
+        /// <summary>
+        /// True when the day of fecha lies between FechaInicio and FechaFin, both days included.
+        /// The time of day is ignored. A date left at null or DateTime.MinValue sets no limit on
+        /// its side.
+        /// </summary>
+        public Boolean VigenteEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            if (fechaInicio.HasValue && dia < fechaInicio.Value.Date)
+                return false;
+            if (fechaFin.HasValue && fechaFin.Value != DateTime.MinValue && dia > fechaFin.Value.Date)
+                return false;
+
+            return true;
+        }
+
         public DateTime FechaAlta
         {
             get { return fechaAlta; }
